The descriptions of the mileage table in the public API do not let a client read the table correctly. Nothing published says whether the first index of the configuration is the horsepower or the distance, the meaning of -1 is buried in a clumsy sentence, and the code comments contain typos and a summary that belongs to another property. Rewrite these texts in clear English so that an integrator can find the right cell and understand -1 without trial and error. Only wording should change: member names, values and the calculation formula stay as they are.

The mileage table is three parallel pieces: a list of distances, a list of horsepowers and a jagged array of cells. The pieces only make sense together, so the texts attached to them have to explain how they fit. At present they do not. The description of Configuration says its values are equal to (Distance * Rate) + ConstantValue and stops there, without saying which dimension comes first.

The answer is already known inside the class. A comment in the constructor says that powers are the table rows and that Configuration is expected to be indexed as [power][distance]. That comment helps whoever maintains the class, but an API client gets the Description text, not the constructor body. The cause is simply that the layout rule was written down in the one place integrators do not read.

A small table shows the cost. Take ListOfPowers as 3, 4 and ListOfDistances as 5000, -1. The array is then two by two, so its shape gives no hint, and under the present text Configuration[1][0] could be read as horsepower 4 at distance 5000, or as horsepower 3 in the -1 band. Both readings give a plausible rate, so a wrong guess goes unnoticed. With the new text, Configuration[i][j] applies to ListOfPowers[i] and ListOfDistances[j], which leaves only the first reading. I put this same example in the remarks of the property, because a square table is exactly the case where the mistake hides.

The distance description has a different problem. It does contain the facts: -1 means more than 20000 Km for the car and more than 6000 Km for the moped, motorcycle and scooter. They are squeezed into one run-on sentence that gives the meaning of -1 twice. I state once that -1 stands for an open-ended band, then list the two thresholds. Someone who meets -1 for a scooter still reads 6000, and for a car still reads 20000; neither number moves.

Some comments are wrong rather than awkward. The summary above ListOfPowers reads "Configurations values.", which describes the neighbouring property. The constructor documentation calls the configuration a list of distance, rate and constant, yet the parameter is a MileageRate[][], and the distances arrive through their own parameter. "Distans" and "configurations informations" are plain mistakes. I correct these together with the descriptions, since they all tell the same story about one grid and would otherwise contradict it. The word "lines" also becomes "rows", which pairs properly with "columns".

I considered making the layout explicit in the data instead, for example by repeating the horsepower and distance in every cell. That would alter what the service returns, and MileagesConfigurationResponse exposes this type through its MileageTable property, so the effect would spread beyond this class. The data is not wrong, only its explanation is, so text is the right level. Every DataMember, property name and type stays as it is, and code that builds or reads the table is unaffected.

Two points I deliberately leave alone. The constructor documentation for listOfDistances says the value is "the value of the distance more 1". It probably means that a bound is stored one above the limit, but that has to be checked against the code that builds the table before it is promised to clients. Likewise, I keep the formula exactly as written and do not define Distance any further; it is probably the distance travelled rather than the column value, but these lines do not settle it.

I also extend the constructor comment about the row order to say that the description of Configuration tells API clients the same thing. The comment on distances just above already points at its description in that way. It matters more now, because the order becomes a published promise: whoever is tempted to swap the dimensions should see that a text has to follow.

There is no new behaviour to test, but the promise deserves a check. A useful test builds a two by two table with four distinct rates, passes it to the constructor and verifies that Configuration[1][0] carries the rate given for the second horsepower and first distance. Asserting the full description strings would be brittle and I would not do it. The remaining check is a read of the generated help page, if these descriptions feed one, to see that the joined string fragments have their spaces in the right places.

@@ -7,7 +7,8 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Contains the configurations informations related to the mileage. 
+    /// Mileage table of the public API, laid out as a grid: one row per horsepower, one column per distance.
+    /// Each cell of <see cref="Configuration"/> holds the rate and the constant to apply.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
     public class MileageTableResponse : IMileageTablePublicApi
@@ -17,8 +18,9 @@
         /// </summary>
         /// <param name="rateType">Rate type of the mileage.</param>
         /// <param name="listOfDistances">The list of values of mileages. (it is the value of the distance more 1)</param>
-        /// <param name="listOfPowers">List of horsepowers.</param>
-        /// <param name="configuration">the list of configurations (distance + rate + constant).</param>
+        /// <param name="listOfPowers">List of horsepowers, one for each row of the table.</param>
+        /// <param name="configuration">The rate and the constant of each cell: one array per horsepower,
+        /// with one entry per distance in each array.</param>
         public MileageTableResponse(RateType rateType, int[] listOfDistances, int[] listOfPowers,
             MileageRate[][] configuration)
         {
@@ -28,7 +30,8 @@
             // description says.
             this.ListOfDistances = listOfDistances;
             // Powers are the table rows, so Configuration is expected to be indexed as
-            // [power][distance].
+            // [power][distance]. The description of Configuration tells API clients the same,
+            // so the two have to stay in step.
             this.ListOfPowers = listOfPowers;
             // Each MileageRate is turned into a MileageRateResponse keeping the jagged shape; a
             // null configuration, or a null row, throws here.
@@ -51,25 +54,33 @@
         public RateType RateType { get; set; }
 
         /// <summary>
-        /// Distans of mileages.
+        /// Distances of the mileage table, one for each column.
         /// </summary>
         [DataMember]
-        [Description("List of distances in Km which present the columns of the mileage table. For the car: -1 = more than 20000 Km, " +
-            "for the moped, motorcycle and scooter: -1 = more than 6000 Km.")]
+        [Description("List of distances in km, one for each column of the mileage table. " +
+            "The value -1 stands for an open-ended band: " +
+            "more than 20000 km for the car, " +
+            "more than 6000 km for the moped, motorcycle and scooter.")]
         public int[] ListOfDistances { get; set; }
 
         /// <summary>
-        /// Configurations values.
+        /// Horsepowers of the mileage table, one for each row.
         /// </summary>
         [DataMember]
-        [Description("List of horsepowers which present the lines of the mileage table.")]
+        [Description("List of horsepowers, one for each row of the mileage table.")]
         public int[] ListOfPowers { get; set; }
 
         /// <summary>
-        /// Configurations value for each type of power and each distance.
+        /// Cells of the mileage table, indexed by horsepower and then by distance.
         /// </summary>
+        /// <remarks>
+        /// With the horsepowers 3, 4 and the distances 5000, -1, the cell <c>Configuration[1][0]</c>
+        /// applies to the horsepower 4 and the distance 5000.
+        /// </remarks>
         [DataMember]
-        [Description("Configurations values of the mileage table which are equal to (Distance * Rate) + ConstantValue.")]
+        [Description("Cells of the mileage table: one array per horsepower, with one entry per distance in each array. " +
+            "Configuration[i][j] applies to ListOfPowers[i] and ListOfDistances[j], both indexes starting at 0. " +
+            "The value obtained from a cell is equal to (Distance * Rate) + ConstantValue.")]
         public MileageRateResponse[][] Configuration { get; set; }
     }
 }
